The CacheCredentials option of a VPN entry can only be switched on from code. The update method sets the flag when it is missing but offers no way to clear it. Reconnect-if-dropped, by contrast, can be turned on and off. Once caching is on, an entry keeps caching credentials for good unless someone edits the phonebook by hand. Caching should be switchable in both directions. Turning it off should also remove the credentials already stored for the entry, so no password remains behind. Existing callers that only enable caching must behave exactly as they do today.

Today UpdateCacheCredentials takes only the entry and has no value parameter. It reads the raw RAS entry through LoadRawProperties and logs and returns when guidId is empty. If the CacheCredentials bit in dwfOptions2 is already set, it logs "already installed" and returns. Otherwise it ORs the bit in, writes the entry back with SaveRawProperties, and saves the entry's credential when that credential has a valid user name. The comment above the check says it plainly: the method only ever sets the option and never clears it. No other method in this class clears that bit after Create has turned it on.

UpdateReconnectIfDropped is the model I want to follow. It takes a bool and has a branch for each direction. Each branch checks whether the bit is already in the requested state, logs "already installed" or "already removed" and returns, or else flips the bit and saves. Cache credentials should work the same way, so the API reads consistently and Load, which already decodes both flags, has a matching setter for each.

I will not change the meaning of the existing single-argument method. Adding a required bool to it would break every current call site. Making the parameter optional would change the method's signature in compiled callers. So I keep UpdateCacheCredentials(this VpnEntry) as a thin wrapper that calls a new overload UpdateCacheCredentials(this VpnEntry, bool) with true. Its callers get exactly what they get today: the same load, the same not-found log, the same "already installed" early return, the same save, and the same credential save.

The new overload handles both directions. When enabling, the body matches the current method. The "already set" check keeps its log message and its early return, and the comment keeps saying that credentials are not saved in that case. I only drop the sentence that says the option is never cleared, because that is no longer true.

When disabling, the method checks whether the bit is already clear. If so, it logs "Option "CacheCredentials" for "{0}" already removed." and returns, using the same wording UpdateReconnectIfDropped uses for the same situation. Otherwise it clears the bit with `&= ~RasEntryOption2.CacheCredentials`, as UpdateStrategy does for the pre-shared key. I do not use the XOR form from UpdateReconnectIfDropped. AND-NOT is correct whether or not the check before it is ever loosened, and this file already uses it.

The less obvious part is what happens to stored credentials. If caching is switched off but the saved user name and password stay where they are, turning the option off hides the cache without getting rid of it. So after a successful save with the option off, I delete the entry's stored credential. The ordering mirrors the enable path: SaveRawProperties throws on failure, so credentials are touched only after the entry write has gone through.

Which credential to delete needs a little care. When enabling, saving only makes sense with the credential the caller holds, so that path keeps using extensible.Credential and skips a null one. When disabling, the caller may hold no credential at all, yet something can still be stored. Delete already solves this: it falls back to a new VpnCredential loaded with Load(extensible.Name, false) and deletes only when the user name is valid. I pull that fallback into a small private helper, ResolveCredential, in the support region, and use it in both Delete and the new disable path. Delete's behaviour stays identical. Its comment about loading the stored credential still holds, because the helper does exactly that. I also place the helper's summary on the helper itself.

I considered the alternative of always loading the stored credential before deleting, even when the object holds one. That would differ from Delete for no clear gain, and the two removal paths would drift apart. Reusing one rule keeps them aligned.

Edge cases. If the entry is missing, LoadRawProperties probably throws through RasHelper.CreateException first. If it does return an empty guid, both directions log and return before writing anything, as before. If the bit is already in the requested state, nothing is written and no credential is saved or deleted, in either direction. If the held or stored credential has no valid user name, the disable path clears the flag but deletes nothing, which matches how Delete treats such a credential. A failure inside credential.Delete propagates after the flag has already been cleared. That is the same ordering risk the enable path accepts for Save.

Here is an example. Take an entry created by Create, so CacheCredentials is set, with a stored credential for user "alice". Calling UpdateCacheCredentials(entry) today logs "already installed" and changes nothing. It does exactly the same after this work, and so does UpdateCacheCredentials(entry, true). Calling UpdateCacheCredentials(entry, false) is not possible today. After this work it clears the bit in dwfOptions2, writes the entry, resolves the credential (the held one, or the stored one loaded by name if the object holds none), and deletes it because "alice" is a valid user name. A second call with false then logs "already removed" and returns without touching the phonebook.

A second example starts from an entry whose bit is clear and whose object holds a credential for "bob". Calling with true behaves exactly like the current method: it sets the bit, saves the entry and saves bob's credential. Calling with false only logs "already removed". The credential is left alone, because nothing about caching changed.

Tests should pin down several things. The single-argument overload must behave exactly like the old method. The false path must clear only the CacheCredentials bit and leave other dwfOptions2 bits, such as ReconnectIfDropped, untouched. Credentials must be deleted only after a successful save, and only when the resolved user name is valid. The stored credential must be found and deleted even when extensible.Credential is null. Both "already" paths must write nothing. A regression test for Delete should confirm it still removes the stored credential when the object holds none, now that it goes through the shared helper.

@@ -172,12 +172,7 @@
             // When the object holds no credential, the stored one is loaded so it can still be
             // removed. Credentials go before the entry, so a failed RasDeleteEntry leaves the
             // entry without them.
-            var credential = extensible.Credential;
-            if (credential == null)
-            {
-                credential = new VpnCredential();
-                credential.Load(extensible.Name, false);
-            }
+            var credential = ResolveCredential(extensible);
             if (credential.UserName.IsValid())
             {
                 credential.Delete(extensible.Name);
@@ -278,6 +273,16 @@
         /// <param name="extensible">Current VPN entry of the system.</param>
         public static void UpdateCacheCredentials(this VpnEntry extensible)
         {
+            UpdateCacheCredentials(extensible, true);
+        }
+
+        /// <summary>
+        /// Update CacheCredentials option for VpnEntry.
+        /// </summary>
+        /// <param name="extensible">Current VPN entry of the system.</param>
+        /// <param name="cacheCredentials">Option value.</param>
+        public static void UpdateCacheCredentials(this VpnEntry extensible, bool cacheCredentials)
+        {
             var rasEntry = new RasEntry();
             LoadRawProperties(extensible.Name, ref rasEntry);
 
@@ -287,22 +292,48 @@
                 return;
             }
 
-            // This only ever sets the option and never clears it. When the option is already set,
-            // the credentials are not saved either.
-            if ((rasEntry.dwfOptions2 & RasEntryOption2.CacheCredentials) > 0)
-            {
-                VsLogger.Information("Option \"CacheCredentials\" for \"{0}\" already installed.", extensible);
-                return;
-            }
-
-            rasEntry.dwfOptions2 |= RasEntryOption2.CacheCredentials;
+            // CacheCredentials Enabled
+            if (cacheCredentials)
+            {
+                // When the option is already set, the credentials are not saved either.
+                if ((rasEntry.dwfOptions2 & RasEntryOption2.CacheCredentials) > 0)
+                {
+                    VsLogger.Information("Option \"CacheCredentials\" for \"{0}\" already installed.", extensible);
+                    return;
+                }
+                rasEntry.dwfOptions2 |= RasEntryOption2.CacheCredentials;
+            }
+
+            // CacheCredentials Disabled
+            else
+            {
+                if ((rasEntry.dwfOptions2 & RasEntryOption2.CacheCredentials) == 0)
+                {
+                    VsLogger.Information("Option \"CacheCredentials\" for \"{0}\" already removed.", extensible);
+                    return;
+                }
+                rasEntry.dwfOptions2 &= ~RasEntryOption2.CacheCredentials;
+            }
 
             SaveRawProperties(extensible.Name, rasEntry);
 
-            var credential = extensible.Credential;
-            if (credential != null && credential.UserName.IsValid())
-            {
-                credential.Save(extensible.Name);
+            // Credentials are touched only after the entry was written. Turning caching off also
+            // removes the stored credential, so no password is kept for the entry.
+            if (cacheCredentials)
+            {
+                var credential = extensible.Credential;
+                if (credential != null && credential.UserName.IsValid())
+                {
+                    credential.Save(extensible.Name);
+                }
+            }
+            else
+            {
+                var credential = ResolveCredential(extensible);
+                if (credential.UserName.IsValid())
+                {
+                    credential.Delete(extensible.Name);
+                }
             }
         }
 
@@ -422,6 +453,21 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Returns the credential held by the entry, or the stored one when it holds none.
+        /// </summary>
+        private static VpnCredential ResolveCredential(VpnEntry extensible)
+        {
+            var credential = extensible.Credential;
+            if (credential == null)
+            {
+                credential = new VpnCredential();
+                credential.Load(extensible.Name, false);
+            }
+
+            return credential;
+        }
 
         /// <summary>
         /// rasEntry is reset first, so a throw leaves the caller with an empty entry.
